On a PointYellow RTU, code that wants a digital output by its own number must first know how many inputs precede it in the shared digital point array. Callers should be able to ask for an output by number, and learn how many exist, without repeating that offset.

The output loop in CreatePoints runs from `_digitalInputCount` up to `_digitalInputCount + _digitalOutputCount` and stores each output in `_digitalPoints[i]`, while the point itself gets `outputNumber`, which is `i - _digitalInputCount`. An output therefore has two positions: the number it carries in its name, and a slot shifted by the input count. Anyone holding only the number has to redo that shift, and getting it wrong probably yields an input, since the slots below `_digitalInputCount` are presumably where the inputs sit.

I want the class that lays out the array to do the translation as well. `GetDigitalOutput` takes the output number and adds `_digitalInputCount`, and `DigitalOutputCount` tells a caller where to stop. Giving outputs an array of their own would also remove the offset, but other code probably reads the combined one, so I leave the layout alone. Exposing only the input count would be smaller, yet every caller would still do the arithmetic. Because the lookup and the loop now depend on the same offset, the comment in the loop says so.

With 8 inputs and 4 outputs, output 2 is built in slot 10. Today a caller has to work out 8 + 2 to reach it; with the new method, passing 2 returns the point in slot 10. Passing -1 would land on slot 7, below the first output, so the range check matters: anything below zero, or at or above the output count, throws `ArgumentOutOfRangeException`. Here 4 is refused and 3 is the last valid number. With no outputs, every number is refused.

Rtu creates this class through both the parameterless and the copying constructor, and neither call needs to change. A test should build the RTU each way, walk the numbers from zero to `DigitalOutputCount`, and check that each result is the same object as the matching shifted slot. It should also pin the exception at -1 and at the count itself. The loop's step comes from `ConstantResources`; I take it to be one, which still has to be checked, because a larger step would leave some outputs unset.

@@ -55,6 +55,27 @@
             _configInfo = new RtuConfigInfo(response.ConfigInfo);
         }
 
+        /// <summary>
+        /// Number of digital outputs; valid output numbers run from zero to one below this.
+        /// </summary>
+        public int DigitalOutputCount
+        {
+            get { return _digitalOutputCount; }
+        }
+
+        /// <summary>
+        /// Returns the digital output with the given number, counted from zero within the outputs.
+        /// </summary>
+        public DigitalPoint GetDigitalOutput(int outputNumber)
+        {
+            if (outputNumber < 0 || outputNumber >= _digitalOutputCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(outputNumber));
+            }
+
+            return _digitalPoints[_digitalInputCount + outputNumber];
+        }
+
         // Builds the default point set; every point is also listed in _allPoints in creation order.
         private void CreatePoints()
         {
@@ -78,7 +99,8 @@
             for (int i = _digitalInputCount; i < _digitalInputCount + _digitalOutputCount; i += ConstantResources.ReadInt32(10774))
             {
                 // Outputs are numbered from zero within their own group, so with 8 inputs, slot 10
-                // holds output number 2, and its name ends in "2".
+                // holds output number 2, and its name ends in "2". GetDigitalOutput reverses this
+                // offset, so the two must stay in step.
                 int outputNumber = i - _digitalInputCount;
                 _digitalPoints[i] = new DigitalPoint(outputNumber, ConstantResources.ReadInt32(10754) != 0, StringResources.ReadString(39735) + outputNumber.ToString(), StringResources.ReadString(39740), "", ConstantResources.ReadInt32(10758), (PointNature)ConstantResources.ReadInt32(10762), (PointDirection)ConstantResources.ReadInt32(10766));
                 _allPoints[pointIndex] = _digitalPoints[i];
